One switch, drop_floating_objects, decides for trees and rocks together, so a player who wants floating trees grounded but boulders left hanging, or the reverse, cannot have that. Add drop_floating_trees and drop_floating_rocks under pickables, both on by default, with the existing switch still overruling both.

Today Active is a single answer for every object: not bypassed, and drop_floating_objects on. The decision asks only that, next to the height test and the entry's own Bypassed mark, and never looks at what kind of object it is judging. Trees and rocks are different cases for a player, though. A hovering tree nearly always looks broken, while a raised boulder may be part of a landscape somebody likes. The only choice now is both or neither.

I want the two new settings to narrow the existing one, not replace it. Active keeps its meaning, and a new ActiveFor starts from it and then reads the setting for the object's kind. A TreeBase component marks a tree; anything else that gets this far should be a rock, since the feature handles only those two. Filtering unwanted kinds out before they are queued would also work, but then they would get no verdict at all. Asking at decision time keeps the note with the measured height, and a setting changed while an object waits probably still counts for it, depending on how Flag reads its values.

Take a Beech1 standing 5 m above terrain, with Limit at 1 and no ground offset. With everything on, 5 is over 1, so it passes the kept branch and can be dropped, before and after. With drop_floating_trees off, the present condition ignores that setting and the tree still passes; the new condition keeps it and notes "Beech1: +5.00 m above terrain - kept (switched off / bypassed)". A tree at 0.50 m is kept without that suffix either way, because the height test comes first.

Both settings fall back to true, so a configuration that lacks them behaves as it does now. Tests should pin down each setting on its own: trees off with a rock still dropping, rocks off with a tree still dropping, and the main switch off holding both in place even when the two new ones are on. The existing wording of the note covers the new case, so I leave it alone.

@@ -51,6 +51,18 @@
         /// Bypass overrides the config flag, and the flag defaults to on.
         /// </summary>
         internal static bool Active { get { return !Bypass && PrireTo.BalanceExtra.Flag("pickables", "drop_floating_objects", true); } }
+        /// <summary>
+        /// Trees and rocks each have a switch of their own, both on by default. They only narrow
+        /// Active: with the main switch off, or Bypass set, neither kind is moved. Whatever is
+        /// not a TreeBase counts as a rock.
+        /// </summary>
+        internal static bool ActiveFor(GameObject go)
+        {
+            if (!Active) return false;
+            return go.GetComponent<TreeBase>() != null
+                ? PrireTo.BalanceExtra.Flag("pickables", "drop_floating_trees", true)
+                : PrireTo.BalanceExtra.Flag("pickables", "drop_floating_rocks", true);
+        }
         /// <summary>
         /// Defaults to 1 m and is clamped, so a configured 50 becomes 20 and 0 becomes 0.2.
         /// </summary>
@@ -271,7 +283,9 @@
             string above2 = (above >= 0f ? "+" : "") + above.ToString("0.00", CultureInfo.InvariantCulture) + " m above " + what;
             // The "switched off / bypassed" suffix appears only when the height alone would have
             // caused a drop.
-            if (above <= builtIn + Limit || !Active || e.Bypassed)
+            // The switch for the object's own kind, tree or rock, counts as switched off here
+            // just like the main one.
+            if (above <= builtIn + Limit || !ActiveFor(e.Go) || e.Bypassed)
             {
                 Note(e, prefab + ": " + above2 + " - kept" + (above <= builtIn + Limit ? "" : " (switched off / bypassed)")); return true;
             }
